The audio service ignores the track list it is given, and playing, stepping, pausing, stopping and seeking all leave its state untouched, so `TrackPositionChanged` never fires. Make it keep the list, current track, paused state and position. Next and previous should move through the list and stop at its ends. Stopping rewinds, and playing a paused track again keeps its position. Position updates can arrive many times a second and books can have many tracks, so repeated positions must not notify listeners, and ordinary stepping must not search the whole list. Sound output is out of scope.

The service has the fields and the event for playback state, but nothing connects them. `PlayAudio`, `StopAudio`, `Pause`, `SetPosition`, `NextTrack`, `PrevTrack` and `SetTrackList` all have empty bodies, as do the private `Stop` and `ChangePosition`. A caller can hand over a list, ask for the next track and seek, and the service accepts each call and forgets it. No exception says so, which makes the gap easy to miss from the outside.

The service is registered as `IAudioService` with a single instance, so the whole app shares one set of state for as long as that registration lives. That is a good reason to keep the bookkeeping here rather than let each screen hold its own idea of the current track. It also means that whatever I put on the position path runs for every screen that listens.

Position is the hot path. A slider being dragged, or a periodic update during playback, probably calls `SetPosition` many times a second, often with a value that has not moved. Each notification likely ends in a UI refresh, which costs far more than an integer comparison. So I want the comparison in one place, in front of the event. I let `ChangePosition` take the new value, return when it equals `Position`, and otherwise store it and then raise `TrackPositionChanged`.

Take the calls `SetPosition(1500, true)`, `SetPosition(1500, true)` and `SetPosition(1600, true)` on a fresh instance. Today none of them has any effect and no event is raised. With the new behaviour the first raises the event with 1500, the second returns at the comparison, and the third raises it with 1600. That is two notifications for three calls, and the saving grows with the number of repeats.

A consequence of comparing first is that `SetPosition(0, true)` on a fresh instance raises nothing, because `Position` already starts at 0. I accept that: a listener that begins at zero has nothing to redraw. Positions pass through as given, with no clamping, because the service knows no track length here and I do not want to invent a rule about valid values.

Stepping is the second place where a simple version would do needless work. The obvious way to find the next track is `Tracks.IndexOf(CurrentTrack)` on every press, which walks the list from the start. I keep the last known index in `_trackIndex` instead, so moving through a long book normally costs a bounds check and one reference comparison.

A remembered index is only safe if it can be wrong without harm. `Tracks` and `CurrentTrack` are public fields, and an `ObservableCollection` can be changed by whoever owns it, so the index can go stale without the service being told. Listening to collection changes would not cover a replaced field, and it would add subscriptions to manage. `FindTrackIndex` therefore treats the index as a hint: if it is in range and the entry there is the same object as `CurrentTrack`, it is used, and otherwise `IndexOf` runs once and the result is remembered.

The index also gives a better answer than a search when one track object appears twice. With a list A, B, A, C and three presses of next from a fresh instance, the current track is the second A at index 2. A search would find the A at index 0 and the fourth press would go back to B. The remembered index still matches at 2, so the fourth press reaches C. Under the present code all four presses leave the blank starting track in `CurrentTrack`.

The ends need a definite rule. When the current track is not in the list, the index is -1, so next goes to index 0 and previous computes -2 and does nothing. At the last entry next computes an index equal to `Tracks.Count` and does nothing either. I prefer stopping at the ends to wrapping around, since jumping from the last chapter of a book back to the first would surprise a listener.

`_trackIsPaused` is already declared, and it decides what `PlayAudio` means. Playing the track that is current and paused resumes it, so its position stays. Anything else starts at zero. With A paused at 4000, `PlayAudio(A)` keeps 4000 and raises nothing, while `PlayAudio(B)` makes B current and raises the event with 0. `MoveBy` clears the paused flag before it calls `PlayAudio`, so that stepping between two neighbouring entries of the same object still starts from the beginning. `StopAudio` goes through `Stop`, which clears the flag and rewinds.

Order matters inside these methods because handlers run synchronously on the calling thread. `PlayAudio` sets `CurrentTrack` and the flag before it touches the position, and `SetPosition` sets the flag first as well, so a handler that looks at the service sees the new state. `ChangePosition` stores the value before raising the event, which also means that a handler calling `SetPosition` with the same value returns at once instead of recursing.

`SetTrackList` keeps the collection it receives rather than copying it. That costs nothing for a long list and lets later additions be seen, and the check on the hint copes with such changes. Passing null does nothing harmful today and must stay that way, so it results in an empty list, and `PlayAudio(null)` returns without changing anything. Setting a list does not touch `CurrentTrack`: if the current track is in the new list, stepping continues from there, and otherwise next begins at the first entry. None of this drives the media player, so audible playback remains separate work.

Tests should count notifications for repeated and changed positions, and check that a resumed track keeps its position while a different one starts at zero. They should also step past both ends, walk the A, B, A, C list, and insert an entry ahead of the current track between two presses to show that a stale index is corrected. Public signatures all stay as they are. What callers will notice is that `Tracks` and `CurrentTrack` now follow their calls and that `TrackPositionChanged` is raised, so handlers that have been silent so far need a quick check that they are cheap and safe on the calling thread.

@@ -32,6 +32,11 @@
         private readonly IThreadService _threadService;
         private readonly IEventBusManager _busManager;
         private bool _trackIsPaused;
+        /// <summary>
+        /// Last known place of CurrentTrack in Tracks, or -1. Only a hint, because both fields are
+        /// public: FindTrackIndex checks it before use.
+        /// </summary>
+        private int _trackIndex = -1;
         private Timer _timer;
 
         /// <summary>
@@ -41,7 +46,8 @@
         public ObservableCollection<EpubAudioTrack> Tracks;
         public EpubAudioTrack CurrentTrack;
         /// <summary>
-        /// The int argument carries the track position.
+        /// The int argument carries the track position. Raised only when the position changes, on
+        /// the thread that changed it.
         /// </summary>
         public event EventHandler<int> TrackPositionChanged;
 
@@ -71,31 +77,60 @@
 
         public DateTimeOffset currentDT = DateTimeOffset.Now;
 
+        /// <summary>
+        /// Makes the track current. A paused track keeps its position when it is played again; any
+        /// other track starts from the beginning.
+        /// </summary>
         public void PlayAudio(EpubAudioTrack track)
         {
-       
+            if (track == null)
+            {
+                return;
+            }
+
+            var isResumed = _trackIsPaused && ReferenceEquals(track, CurrentTrack);
+            CurrentTrack = track;
+            _trackIsPaused = false;
+            if (!isResumed)
+            {
+                ChangePosition(0);
+            }
         }
 
         private void Stop()
         {
+            _trackIsPaused = false;
+            ChangePosition(0);
         }
 
         public void StopAudio()
         {
-            
+            Stop();
         }
 
         public void Pause()
         {
+            _trackIsPaused = true;
         }
 
         public void SetPosition(int position, bool isPlay)
         {
-            
+            _trackIsPaused = !isPlay;
+            ChangePosition(position);
         }
 
-        private void ChangePosition()
+        /// <summary>
+        /// Called very often, so a repeated position returns before any listener is notified.
+        /// </summary>
+        private void ChangePosition(int position)
         {
+            if (position == Position)
+            {
+                return;
+            }
+
+            Position = position;
+            TrackPositionChanged?.Invoke(this, position);
         }
 
         private void ResetTimer()
@@ -103,19 +138,51 @@
         }
 
 
+        /// <summary>
+        /// Moves to the first track when CurrentTrack is not in the list; does nothing at the end.
+        /// </summary>
         public void NextTrack()
         {
-            
+            MoveBy(1);
         }
 
         public void PrevTrack()
         {
-            
+            MoveBy(-1);
+        }
+
+        private void MoveBy(int step)
+        {
+            var index = FindTrackIndex() + step;
+            if (index < 0 || index >= Tracks.Count)
+            {
+                return;
+            }
+
+            _trackIndex = index;
+            // A move starts from the beginning, even between two entries of the same track.
+            _trackIsPaused = false;
+            PlayAudio(Tracks[index]);
+        }
+
+        /// <summary>
+        /// Searches the list only when the remembered index no longer points at CurrentTrack.
+        /// </summary>
+        private int FindTrackIndex()
+        {
+            var isCurrent = _trackIndex >= 0 && _trackIndex < Tracks.Count
+                && ReferenceEquals(Tracks[_trackIndex], CurrentTrack);
+            if (!isCurrent)
+            {
+                _trackIndex = Tracks.IndexOf(CurrentTrack);
+            }
+
+            return _trackIndex;
         }
 
         public void SetTrackList(ObservableCollection<EpubAudioTrack> tracks)
         {
-
+            Tracks = tracks ?? new ObservableCollection<EpubAudioTrack>();
         }
 
         /// <summary>
